Endpoints given without a scheme but with a port or path cannot be health-checked over TCP. An endpoint written as example.com:443 counts as having no host and is recorded as failed without being probed, while 10.0.0.5:443 is probed with its port still inside the host name, so it cannot connect. A reachable endpoint is therefore reported as down and the fallback moves past it. Such endpoints should be probed on their actual host, still on the port the caller passes in. Full URLs, bare host names and entries with no host should behave as they do now.

ExtractHostName decides which host the TCP probe gets. It asks Uri.TryCreate for an absolute URI and, if that succeeds, returns uri.Host without looking at it. If it fails, the whole trimmed string is taken as the host name, on the assumption that it is a bare IP or host. Both branches go wrong as soon as a scheme-less endpoint carries a port.

The first failure comes from URI syntax. A scheme may contain letters, digits, dots and hyphens, so example.com:443 is a perfectly valid absolute URI whose scheme is example.com and whose path is 443. TryCreate returns true, Host is empty, and the method returns an empty string. The endpoint then goes into failedEndpoints with 0 ms and no connection is attempted.

The second failure is the mirror image. A scheme has to start with a letter, so 10.0.0.5:443 does not parse, and the fallback hands the full text to CanConnectTcpAsync as the host, with the port passed separately. No machine has that name, so the attempt fails however healthy the address is. Something like example.com/health takes the same route with its path attached.

The fix belongs in how the host is read. A successful parse should count only when it yields a non-empty Host. Otherwise I read the text as a bare host: drop anything from the first slash, accept the remainder if Uri.CheckHostName recognises it, and if not, split at the last colon, provided a valid port number follows. With that, example.com:443 gives example.com instead of an empty string, and 10.0.0.5:443 gives 10.0.0.5 instead of the whole text.

A shorter route is to put a scheme in front and parse again. I prefer not to, because Uri normalises what it parses, for instance by lowercasing the host, and an unbracketed IPv6 address becomes invalid behind a scheme. Slicing the original text keeps bare names exactly as they are written. Cutting at the first colon is no good either, since it would wreck IPv6 addresses such as 2001:db8::1 that pass through whole today.

IPv6 is also why the order of the checks matters. In fe80::1:2 the last colon is followed by digits that look like a port, yet the entire text is an address, so the whole value has to be tested before any split. This also helps fe80::1, which today parses as a URI with the scheme fe80 and comes back empty. With brackets there is no ambiguity: [2001:db8::1]:443 yields [2001:db8::1], brackets kept, which is the form uri.Host already gives for a full URL.

Widening the rule must not turn host-less URIs into probes. For file:///tmp the part before the first slash is file: with nothing after the colon, so it is not a port and the result stays empty, as it is now. Text that neither parses as a URI nor reads as a bare host is still passed on trimmed, so malformed input keeps its present treatment. One ambiguity remains: a short word, a colon and a small number could in theory be some exotic URI, but in a list of endpoints to connect to, host and port is by far the likelier meaning. The port check takes digits only and nothing above 65535, which needs System.Globalization for the strict number style.

I drop the port found in the text instead of probing it. The method takes a port argument, and a port inside a full URL is already ignored because only uri.Host is returned; honouring it for one spelling and not the other would be surprising. A short comment at the probe records that choice. What callers notice is that these endpoints now get a real attempt with a measured time, and can win the fallback where they used to be passed over. The factory builds this class from a worker and a logger, and that constructor call is unaffected.

A test with a fake ITcpClientWorker can pin this down by capturing the host it receives. It should cover example.com:443, 10.0.0.5:443, example.com/health, fe80::1:2 and [2001:db8::1]:443, each with a port argument different from the one in the text, and assert that the argument is what gets probed. It should also check that https://example.com:8443/x still yields example.com, that a plain host name arrives with its casing intact, and that file:///tmp is recorded with 0 ms and never reaches the worker.

@@ -2,8 +2,11 @@
  * Tries endpoints one after another through the single-host TCP probe and stops at the first
  * success, timing each attempt. onComplete is invoked once per call with the winning endpoint, or
  * null, plus the failures collected so far.
+ * An endpoint's Url may be an absolute URL or a bare host, the latter with or without a port and
+ * a path.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Amazon.CalmeNix;
 using EUCRemoteDesktopLib.Models;
 
@@ -39,6 +42,8 @@
                 failedEndpoints.Add((endpoint, elapsedMs: 0));
                 continue;
             }
+            // Always the caller's port: one written inside the Url is ignored, whether the Url has a
+            // scheme or not.
             stopwatch.Restart();
             bool isSuccess = await _tcpClientWorker.CanConnectTcpAsync(hostName, port, timeoutMillis).ConfigureAwait(false);
             stopwatch.Stop();
@@ -62,17 +67,48 @@
         return false;
     }
 
+    // Returns an empty string when the endpoint names no host, in which case it must not be probed.
     private static string ExtractHostName(string endpointUrl)
     {
         if (string.IsNullOrWhiteSpace(endpointUrl))
         {
             return string.Empty;
         }
-        if (Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri))
+        // "example.com:443" is a valid absolute URI too, with "example.com" as its scheme and an empty
+        // Host, so a successful parse alone does not mean that a host was found.
+        if (Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
         {
             return uri.Host;
         }
-        // If it's not a valid absolute URI (e.g. bare IP or hostname), treat the whole string as hostname.
-        return endpointUrl.Trim();
+        string trimmedUrl = endpointUrl.Trim();
+        if (TryReadBareHost(trimmedUrl, out string bareHost))
+        {
+            return bareHost;
+        }
+        // A URI without a host (e.g. "file:///tmp") has nothing to probe. Anything that is not a URI
+        // either is treated as a hostname as it stands.
+        return uri is null ? trimmedUrl : string.Empty;
+    }
+
+    // Reads "host", "host:port" and "[ipv6]:port", each with or without a path behind it.
+    private static bool TryReadBareHost(string value, out string hostName)
+    {
+        int pathStart = value.IndexOf('/');
+        hostName = pathStart < 0 ? value : value[..pathStart];
+        // Checked as a whole first: in an unbracketed IPv6 address such as "fe80::1:2" the last colon
+        // does not start a port.
+        if (Uri.CheckHostName(hostName) != UriHostNameType.Unknown)
+        {
+            return true;
+        }
+
+        int portSeparator = hostName.LastIndexOf(':');
+        if (portSeparator < 0
+            || !ushort.TryParse(hostName.AsSpan(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            return false;
+        }
+        hostName = hostName[..portSeparator];
+        return Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
     }
 }
